News search treats whatever the user types as one continuous phrase. A filter such as "school opening" misses an item titled "Opening of the new school", and words split between title and subtitle never match together. We want code that searches news, either within one project or across all of them, or that builds the search condition itself, to be able to ask that every typed word be found, in any order, in the title or the subtitle. Unless a caller asks for this, searches must return exactly what they return today. A blank filter must behave the same either way.

The search condition is built in WhereClause. It trims the text, puts it in upper case and returns an expression that is true when the upper-cased title contains that text, or the upper-cased subtitle does. The whole filter is one needle. Nothing looks at the spaces inside it, so several words only match when they stand next to each other, in that order, in a single field.

Take an item titled "Opening of the new school" with the subtitle "Registration starts in May". For the filter "school opening" the needle today is "SCHOOL OPENING". Neither the upper-cased title nor the upper-cased subtitle contains that sequence, so the item is not found, although both words are in the title. The filter "registration school" fails too, for a second reason: each word is in a different field, and each field is tested against the full text.

With the word-by-word choice, "school opening" becomes two conditions, one for "SCHOOL" and one for "OPENING", each satisfied by title or subtitle, and both must hold. The title contains both, so the item is found. "registration school" also finds it, because the subtitle satisfies the first word and the title the second. "school closing" still finds nothing here, since "CLOSING" is in neither field. Requiring all words keeps a longer filter narrower, which is what someone typing more words normally expects.

I do not want to replace the phrase behaviour. The business rules for news call SearchbyProject with a filter and a project id, and that call has to keep compiling and returning the same items. So the choice is a trailing optional parameter whose default is the phrase match. I put the same parameter on SearchbyProject, Search and WhereClause, because the first two only delegate to the third, and leaving one out would make the option depend on which entry point a caller happens to use.

A boolean would carry the same information, but a call ending in a bare true says little to whoever reads it. A small enum, NewsSearchMatch, with Phrase and AllWords, names the behaviour at the call site. Phrase comes first with the value zero, so an unset value of that type also means the present behaviour.

For the word case I reuse WhereClause itself rather than write the title-or-subtitle test a second time. AllWordsClause asks for the phrase condition of each single word and joins them with And, which is already how the project restriction is attached in SearchbyProject. If the fields that are searched ever change, the change happens in one expression and both kinds of match follow it.

That reuse also avoids a trap. Had I written the lambda inside the loop over the words, it would have captured the loop variable, and under older C# compilers every condition could end up testing the last word, because the expression is evaluated only after the loop ends. Here each call to WhereClause has its own text parameter, so each condition holds its own word whatever the compiler version.

The blank filter needs a decision. After trimming it is an empty string, and the phrase expression then asks whether the fields contain an empty text. Splitting gives no words at all, so there is nothing to join. I could start from a condition that is always true, but in the database that may differ from the phrase condition for a row where both fields are null. Handing the blank text back to WhereClause without the option makes the two choices identical by construction. There is no endless recursion, because that inner call uses the default and never returns to the word branch. A null filter still fails on Trim under either choice, as it does today.

Splitting uses any white space and drops empty pieces, so tabs or two spaces between words do no harm, whereas the phrase match takes them literally. Repeated words are collapsed, since testing the same one twice only makes the query longer. The text reaches the split already in upper case, so "School school" counts as one word with a plain comparison. WhereClause then trims and upper-cases each word again, which is redundant but leaves it unchanged.

There are limits I accept. A word is still matched as a piece of text, so "art" finds "starts", just as the phrase search does. Punctuation stays attached to its word, so "school," with a comma looks for the comma as well. Each distinct word adds one more pair of tests to the condition, which should be fine for what people type in a search box. In SearchbyProject the project restriction is joined after the complete text condition, so it applies to all the words together and no item of another project can slip in.

The conditions are probably translated to SQL by Entity Framework. The new ones have the same shape as the present one and are combined with the same And, so I expect no new translation problem, but running a filter of three or more words against a real context is worth doing. Screens that reach this through the business rules keep the phrase match until that layer passes the other choice. That is a separate step, and this one must not alter their results on its own.

Tests can compile the expression returned by WhereClause and run it on NewsInfo objects in memory with both fields filled. They should pin that "school opening" fails on the example item by default and succeeds with AllWords, that words spread over title and subtitle match, that one missing word rejects the item, and that a blank filter gives the same answer under both choices. A single word should also agree under both. One more test on SearchbyProject should check that an item of another project containing every word stays out.

@@ -9,6 +9,22 @@
 	using Renlaza.ASMS.Entities;
 	using Renlaza.Common.Exceptions;
 	using Exceptions;
+
+	/// <summary>
+	/// Ways of matching the text of a news search
+	/// </summary>
+	public enum NewsSearchMatch
+	{
+		/// <summary>
+		/// The whole text must appear as it was typed in the title or in the subtitle
+		/// </summary>
+		Phrase = 0,
+
+		/// <summary>
+		/// Every word must appear in the title or in the subtitle, in any order
+		/// </summary>
+		AllWords = 1
+	}
 
 	/// <summary>
 	/// Implements a DAO that manages the news
@@ -64,31 +80,39 @@
 		/// </summary>
 		/// <param name="filter">Filter to search</param>
 		/// <param name="projectId">The identifier project</param>
+		/// <param name="match">Way of matching the filter</param>
 		/// <returns>Collection of <see cref="NewsInfo"/></returns>
-		public List<NewsInfo> SearchbyProject(string filter, int projectId)
+		public List<NewsInfo> SearchbyProject(string filter, int projectId, NewsSearchMatch match = NewsSearchMatch.Phrase)
 		{
-			return this.List(this.WhereClause(filter).And(x => x.ProjectId == projectId)).ToList();
+			return this.List(this.WhereClause(filter, match).And(x => x.ProjectId == projectId)).ToList();
 		}
 
 		/// <summary>
 		/// Searcgs news by title or subtitle
 		/// </summary>
 		/// <param name="filter">Filter to search</param>
+		/// <param name="match">Way of matching the filter</param>
 		/// <returns>Collection of <see cref="NewsInfo"/></returns>
-		public List<NewsInfo> Search(string filter)
+		public List<NewsInfo> Search(string filter, NewsSearchMatch match = NewsSearchMatch.Phrase)
 		{
-			return this.List(this.WhereClause(filter));
+			return this.List(this.WhereClause(filter, match));
 		}
 
 		/// <summary>
 		/// Where clause to search by title or subtitle
 		/// </summary>
 		/// <param name="text">Text to searchs</param>
+		/// <param name="match">Way of matching the text</param>
 		/// <returns>Where clause</returns>
-		public Expression<Func<NewsInfo, bool>> WhereClause(string text)
+		public Expression<Func<NewsInfo, bool>> WhereClause(string text, NewsSearchMatch match = NewsSearchMatch.Phrase)
 		{
 			// Sets the in uppercase the text
 			text = text.Trim().ToUpper();
+
+			if (match == NewsSearchMatch.AllWords)
+			{
+				return this.AllWordsClause(text);
+			}
 
 			// if filter is empty return all the lists else return filtered list
 			return x => x.Title.ToUpper().Contains(text) || x.Subtitle.ToUpper().Contains(text);
@@ -112,6 +136,31 @@
 		}
 
 		/// <summary>
+		/// Where clause to search every word of the text by title or subtitle
+		/// </summary>
+		/// <param name="text">Text with the words to search, in uppercase</param>
+		/// <returns>Where clause</returns>
+		private Expression<Func<NewsInfo, bool>> AllWordsClause(string text)
+		{
+			string[] words = SplitWords(text);
+
+			// A blank text has no words, so it gives the same clause as the phrase
+			if (words.Length == 0)
+			{
+				return this.WhereClause(text);
+			}
+
+			// Each word can be either in the title or in the subtitle
+			Expression<Func<NewsInfo, bool>> clause = this.WhereClause(words[0]);
+			foreach (string word in words.Skip(1))
+			{
+				clause = clause.And(this.WhereClause(word));
+			}
+
+			return clause;
+		}
+
+		/// <summary>
 		/// Gets the order from the project
 		/// </summary>
 		/// <param name="projectId">Project identifier</param>
@@ -129,5 +178,15 @@
 
 			return order;
 		}
+
+		/// <summary>
+		/// Splits a text by its white spaces
+		/// </summary>
+		/// <param name="text">Text to split</param>
+		/// <returns>The words of the text, without repetitions</returns>
+		private static string[] SplitWords(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+		}
 	}
 }
